Consolidating memory blocks promises that where two blocks overlap, the later one in the list wins. Today that only holds when the later block also starts at the same or a higher address. If a later block starts lower, the earlier block's bytes survive in the overlap, so a firmware image whose later records overwrite earlier ones can come out with stale bytes. Make the list order decide every overlap, whatever the addresses. Regions must stay split, joined and ordered by address as they are now, and building a single block from parameters must give the same result as before.

The summary above Consolidate says that the later block in the list wins an overlap, but the method sorts the blocks by address first and never goes back to the list. Each group it hands to Merge is a range of `sorted`, and Merge copies the blocks in the order it receives them. So the last writer in an overlap is the block with the highest start address, not the one that comes last in the list.

The two orders agree often enough to hide this. If blocks arrive in ascending address order, sorting changes nothing. If two blocks start at the same address, OrderBy is stable, so the later one is still copied last. The promise breaks only when a later block starts below an earlier one and reaches into it.

A small case shows it. Take a list with 55 66 77 88 at 0x102 first and 11 22 33 44 at 0x100 second. They form one region from 0x100 up to 0x106. After the sort the block at 0x100 comes first, so the block at 0x102 is copied over it, and the present result is 11 22 55 66 77 88. By the documented rule the second block should own 0x102 and 0x103, and the result should be 11 22 33 44 77 88.

This matters because the main window consolidates a firmware object's blocks and then goes through the result block by block, probably to send them to the device. The loader adds a block at a time to that list, so list order is probably file order, and a record that comes later is meant to replace what came before. A stale byte here raises no error; it simply ends up in the consolidated image.

The sort itself is not wrong, only used for too much. Address order is exactly what is needed to find where regions start and end, and to return them in address order. List order is what is needed to decide the contents. I want to separate the two: the sorted pass creates one erased block per region, and then a pass over the original `blocks` list writes every block into the region it belongs to. With one pass writing in list order, the rule follows directly from the loop.

The alternative is to keep Merge and put each group back into list order before calling it. That means carrying original indexes through the sort and sorting every group a second time, only to recover an order the caller's list already has. Reversing or dropping the sort is no option, because region detection compares each start address with the furthest end so far and depends on ascending addresses.

Finding the region for a block is simple once they all exist. A new region opens only when a start address is greater than the current end, so region starts rise strictly, and a block's own region is the last one starting at or below the block's address. FindLast on the result list expresses that. It always finds a match, because every block took part in building the regions. It is a linear search per block, which is fine as long as a firmware image has few separate regions, as it probably does.

The bounds of the regions do not move. The condition stays a strict greater-than, so blocks that merely touch are still joined. When a region closes, `end` is the furthest end of its blocks: a new region starts beyond the old `end`, so its own blocks take over the maximum at once. A block of zero length away from the others still gives its own empty region, and an empty list still gives an empty result. The end stays a ulong, so a block reaching the very top of the 32-bit address space does not wrap.

With that, Merge has only BuildSingle left as a caller, and its work divides naturally into allocating a block filled with 0xFF and copying one block into another. I let BuildSingle use those same two steps over the lowest address and the furthest end. It already copies in parameter order, so its contents do not change, including 0xFF in the gaps. It also still returns a freshly allocated array. The calibration code relies on that block's Data when it writes a checksum into the last two bytes, and that must not reach into a parameter's own bytes.

EndOf takes a start and an end index, yet its call covers the whole list. A private End property on the block replaces it and also removes the repeated address-plus-length arithmetic in the loop. Nothing public changes its name or signature, so existing callers compile as they are.

A test should pin the case above, a later block starting lower, and expect 11 22 33 44 77 88. The communication tests already assert that sequence for a consolidated firmware, probably from this very layout, though that has to be checked. Beside it belongs the opposite layout: AA BB CC DD at 0x200 followed by 01 02 at 0x201 gives AA 01 02 DD both now and afterwards. I would also place a separate block at 0x300 early in the list, to confirm that each write lands in the right region and that regions still come back in address order.

@@ -26,11 +26,22 @@
         }
 
         /// <summary>
+        /// The address just past the last byte; wider than an address, as a block may reach the
+        /// top of the address space.
+        /// </summary>
+        private ulong End
+        {
+            get { return (ulong)_address + (ulong)_data.Length; }
+        }
+
+        /// <summary>
         /// Merges blocks that touch or overlap into one block per region, in address order. Where
-        /// blocks overlap, the later one in the list wins.
+        /// blocks overlap, the later one in the list wins, whichever of them starts at the lower
+        /// address.
         /// </summary>
         public static List<MemoryBlock> Consolidate(List<MemoryBlock> blocks)
         {
+            // Address order serves only to find the regions; the bytes are written in list order.
             List<MemoryBlock> sorted = blocks.OrderBy(block => block._address).ToList();
             List<MemoryBlock> result = new List<MemoryBlock>();
             int start = 0;
@@ -39,13 +50,17 @@
             {
                 if (i > start && sorted[i]._address > end)
                 {
-                    result.Add(Merge(sorted.GetRange(start, i - start)));
+                    result.Add(CreateErased(sorted[start]._address, end));
                     start = i;
                 }
-                end = Math.Max(end, (ulong)sorted[i]._address + (ulong)sorted[i]._data.Length);
+                end = Math.Max(end, sorted[i].End);
             }
             if (start < sorted.Count)
-                result.Add(Merge(sorted.GetRange(start, sorted.Count - start)));
+                result.Add(CreateErased(sorted[start]._address, end));
+
+            // A block belongs to the last region that starts at or below it.
+            foreach (MemoryBlock block in blocks)
+                result.FindLast(region => region._address <= block._address).Write(block);
             return result;
         }
 
@@ -60,7 +75,10 @@
             List<MemoryBlock> blocks = new List<MemoryBlock>();
             foreach (MessageParameter parameter in parameters)
                 blocks.Add(new MemoryBlock(parameter.MemoryAddress, parameter.RawBytes));
-            return Merge(blocks);
+            MemoryBlock result = CreateErased(blocks.Min(block => block._address), blocks.Max(block => block.End));
+            foreach (MemoryBlock block in blocks)
+                result.Write(block);
+            return result;
         }
 
         /// <summary>
@@ -72,25 +90,23 @@
             return new MessageParameter(_address, _data, _address);
         }
 
-        private static ulong EndOf(List<MemoryBlock> blocks, int start, int end)
+        /// <summary>
+        /// A new block from address up to, but not including, end, filled with 0xFF (erased).
+        /// </summary>
+        private static MemoryBlock CreateErased(uint address, ulong end)
         {
-            ulong result = 0;
-            for (int i = start; i < end; i++)
-                result = Math.Max(result, (ulong)blocks[i]._address + (ulong)blocks[i]._data.Length);
-            return result;
+            byte[] data = new byte[end - address];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = 0xFF;
+            return new MemoryBlock(address, data);
         }
 
-        private static MemoryBlock Merge(List<MemoryBlock> blocks)
+        /// <summary>
+        /// Copies the bytes of a block to their place in this one, which must span it.
+        /// </summary>
+        private void Write(MemoryBlock block)
         {
-            uint address = UInt32.MaxValue;
-            foreach (MemoryBlock block in blocks)
-                address = Math.Min(address, block._address);
-            byte[] data = new byte[EndOf(blocks, 0, blocks.Count) - address];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = 0xFF;
-            foreach (MemoryBlock block in blocks)
-                Array.Copy(block._data, 0, data, block._address - address, block._data.Length);
-            return new MemoryBlock(address, data);
+            Array.Copy(block._data, 0, _data, block._address - _address, block._data.Length);
         }
 
         private readonly uint _address;
